A typed query that may match many rows can only be read as a complete list, so every row becomes an object before the caller sees the first one. Callers need to process typed rows one at a time, stop as soon as they have what they need, and learn how many rows they were given. Large results then need not be held in memory. Existing reads must behave as they do today.

ReadAny returns a List<T>, and ReadAnyAs goes through the same call after converting to another row type. The list is therefore the only thing a caller gets, and it exists only once every row has been turned into a T. For a search that ends at the second row, or an export that writes each row and forgets it, that is the wrong shape: memory grows with the result, and the caller has no way to say "enough".

I want a read that hands each T to a callback and lets the callback decide whether to go on. I name it ReadEach and give it a Func<T, bool>, where false means stop. Adding a ReadAny overload that takes an Action<T> looks tempting, but a lambda passed to ReadAny can already mean a raw reader callback, and a second delegate overload on this class could capture such calls. Returning a lazy IEnumerable<T> is the other candidate. It would have to keep the reader and the connection lock alive across the caller's own loop, whereas a callback keeps both inside one method call.

Take a query with three rows where the caller is satisfied by the second. Today ReadAny builds three objects and returns a list of three, and the caller looks through it afterwards. With ReadEach the callback returns true for the first row and false for the second; the loop tests that flag before calling Read again, so the third row is never built and the result is 2. For an empty result ReadAny gives an empty list, and ReadEach never invokes the callback and returns 0. The count includes the row on which the callback stops, because that row was handed over.

The price of streaming is that the callback runs while the reader is open and the connection is locked. A callback that queries through the same connection is likely to fail or block, depending on the driver and on how the lock is built, so this belongs in the comments at the top as well as on the method. An exception from the callback leaves through the using block, which disposes the reader, and then through LockConnection, which probably releases the lock and rethrows; that still has to be checked. ReadEach binds first like the other reads, so the rule that an instance is read only once covers it too.

ReadAny keeps its signature and its body, and only gains a comment saying that it builds every row. Tests should pin down the empty result, a full pass where the callback always returns true and the count equals the number of rows, and a stop at the second of three rows with exactly two callback calls. One more should throw from the callback and then run a fresh query on the same connection, to show that the reader and the lock are let go.

@@ -2,7 +2,8 @@
  * Typed query whose result rows become T objects. Each T is built with
  * Activator.CreateInstance(typeof(T), reader), so T needs a constructor that accepts the reader.
  * Constructors register T in Types for the FOR UPDATE OF suffix. Each read method binds first, so
- * one instance can be read only once.
+ * one instance can be read only once. ReadEach runs its callback while the reader is open and the
+ * connection is locked, so the callback must not query through the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,37 @@
             return this.To<TResult>().ReadAny();
         }
 
+        /// <summary>
+        /// Hands the rows to action one at a time, until it returns false or the rows run out.
+        /// Returns the number of rows handed over, including the one action stopped on. The
+        /// connection stays locked meanwhile, so action must not query through it.
+        /// </summary>
+        public int ReadEach(Func<T, bool> action)
+        {
+            var count = 0;
+
+            Bind();
+
+            LockConnection(() =>
+            {
+                using (var r = Command.ExecuteReader())
+                {
+                    var more = true;
+
+                    while (more && r.Read())
+                    {
+                        count++;
+                        more = action((T) Activator.CreateInstance(typeof(T), r));
+                    }
+                }
+            });
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds every row before returning. ReadEach handles rows one at a time instead.
+        /// </summary>
         public List<T> ReadAny()
         {
             var re = new List<T>();
